The picker view works out the same facts in more than one place. Which modes belong to the date picker is spelled out twice within one method, the row of the current choice is calculated separately when the wheel is set up and when the choice is read back, and the string and number setup repeat the same steps. Someone adding a mode or changing the row mapping can easily update one copy and miss the other. Each of these rules should be stated once. Nothing should change for callers: the same control shows, the same row is selected and the same values come back.

The trouble sits in three small rules that each have two homes. UpdateView names the date-based modes once to decide whether the date picker is hidden, then walks through most of them again in a nested conditional to choose the control's own mode. The row of the chosen value is worked out on the way in and again on the way out. And SetStringItems and SetNumberRange both set the mode, hand the model to the wheel and call UpdateView. None of this gives a wrong answer today; the risk is that the copies drift.

The date part is the most fragile. DateAndTime appears in the hiding condition but has no test of its own in the conditional below it, because it is also the fallback. If I added a date-based mode to the hiding condition only, the picker would appear and quietly run as DateAndTime. If I added it to the conditional only, the control would be set up correctly and stay hidden. A single mapping from our mode to the control's mode, with null for modes that have none, answers both questions: no value means hidden, and a value is the mode to use.

I write that mapping as a switch with one case per date-based mode, including DateAndTime, in DatePickerModeFor. UpdateView calls it once and keeps the result. The wheel's own condition stays as it is, since it is short and stated only there. For the modes without a mapping I still assign DateAndTime to the date picker, as now. Skipping the assignment would look tidy, but it would leave the hidden control on whatever mode it last had, and that is a difference I have no reason to introduce.

Two values show that the outcome holds. With CountDownTimer, the present condition finds one of its four inequalities false, so the date picker is visible, and the conditional passes over Date and Time to reach the countdown mode. With the mapping, the result has a value, so Hidden is false, and that value is the same countdown mode. With Numbers, all four inequalities are true, so the picker is hidden and falls back to DateAndTime; the mapping gives null, which hides it and yields the same fallback.

For rows, the string model already has a SelectedRow that searches its list for the chosen text, yet SelectedStringIndex repeats that search from outside through Items. The number model has no such property, so SetNumberRange computes selected minus min while SelectedStringIndex computes SelectedNumber minus Min. I give the number model its own SelectedRow, close to Selected, which holds the opposite mapping, and let both setup and reading use it. Keeping the two directions in one class is the point: if rows ever counted differently, the change would stay there.

Take a minimum of 1 with 3 selected. Today the wheel starts on row 2 through one subtraction, and SelectedStringIndex gives 2 through another. Afterwards both come from the same property and are still 2. If the user moves to row 4, Selected stores 5, and the index reads back as 4 either way. For a list of North, South and East with East chosen, the search finds row 2 before and after.

The awkward string cases also carry over, because the search itself is the same. Text that is not in the list still gives -1, and a duplicated text still gives its first row. The login code uses SelectedStringIndex to index its list of routes, so this result matters to callers and I don't want to smooth it over here. The comment in SelectedRow speaks only of the text that was passed in; since the property now also answers after the wheel has moved, it should speak of the chosen text.

For the setup steps, ShowWheel takes the mode and the model, and each Set method builds its model first. Building it before the mode is recorded makes no difference, as the model is new and the view only learns of it inside ShowWheel. I considered passing the starting row in as well, so that the selection moved into the helper. That would read SelectedRow before the mode and model are in place, and with a null list the failure would come earlier and leave the view in another state. So each caller still selects its row last, which is the order the existing comment asks for.

A common base class for the two models is the other route. It would let the getters ask one object for its row, but it adds a public type and still needs something to pick the active model by mode. For two models that seems too much. UpdateView keeps its name and empty parameter list, because other parts of this class call it, and the models keep their existing properties.

A test should pin the visible results per mode: which control is hidden for None, a wheel mode and each of the four date-based modes, and which mode the date picker holds in each. For rows, it should cover a minimum other than zero, a string missing from the list, a duplicated string, and the index after Selected has been called. These probably need a loaded view, although the model's row arithmetic can be checked without one.

@@ -63,7 +63,7 @@
             {
                 get
                 {
-                    // Finds the row holding the text that was passed in. If that text is not in
+                    // Finds the row holding the chosen text, at first the one passed in. If it is not in
                     // the list, this is -1; if it appears twice, the first row is used.
                     return m_items.FindIndex(item => item == m_selectedItem);
                 }
@@ -86,6 +86,8 @@
             public int Min { get { return m_min; } }
             public int Max { get { return m_max; } }
             public int SelectedNumber { get { return m_selectedNum; } }
+            // The inverse of the mapping in Selected: min 1 with 3 selected is row 2.
+            public int SelectedRow { get { return m_selectedNum - m_min; } }
             
             public override void Selected(UIPickerView picker, nint row, nint component)
             {
@@ -151,33 +153,57 @@
 			}
 		}
 				
+		/// <summary>
+		/// The date picker's own mode for each date-based mode, or null for every other mode.
+		/// </summary>
+		static UIDatePickerMode? DatePickerModeFor(PickerMode mode)
+		{
+			switch (mode)
+			{
+				case PickerMode.Date:
+					return UIDatePickerMode.Date;
+				case PickerMode.Time:
+					return UIDatePickerMode.Time;
+				case PickerMode.DateAndTime:
+					return UIDatePickerMode.DateAndTime;
+				case PickerMode.CountDownTimer:
+					return UIDatePickerMode.CountDownTimer;
+				default:
+					return null;
+			}
+		}
+
 		void UpdateView()
 		{
+			UIDatePickerMode? dateMode = DatePickerModeFor(m_mode);
 			// The wheel is shown only for string and number modes, and the date picker only for
 			// the four date-based modes. None hides both.
 			picker.Hidden = (m_mode != PickerMode.StringItems && m_mode != PickerMode.Numbers);
-			datePicker.Hidden = (m_mode != PickerMode.Date && m_mode != PickerMode.Time && 
-				m_mode != PickerMode.DateAndTime && m_mode != PickerMode.CountDownTimer);
-			// Any mode without its own case falls through to DateAndTime. That includes the wheel
-			// modes, where the date picker is hidden anyway.
-			datePicker.Mode = m_mode == PickerMode.Date ? UIDatePickerMode.Date :
-				(m_mode == PickerMode.Time ? UIDatePickerMode.Time : (m_mode == PickerMode.CountDownTimer ? UIDatePickerMode.CountDownTimer :
-				UIDatePickerMode.DateAndTime));
+			datePicker.Hidden = !dateMode.HasValue;
+			// In the other modes the date picker is hidden, and is set to DateAndTime.
+			datePicker.Mode = dateMode ?? UIDatePickerMode.DateAndTime;
 			if (View != null)
 			{
 				View.SetNeedsDisplay();
 			}
 		}
 		
+		/// <summary>
+		/// Puts a fresh model on the wheel and shows it. The caller selects the starting row
+		/// afterwards, so that the row refers to this model.
+		/// </summary>
+		void ShowWheel(PickerMode mode, UIPickerViewModel model)
+		{
+			Mode = mode;
+			picker.Model = model;
+			UpdateView();
+		}
+
 		public void SetStringItems(List<string> items, string selected, int width)
 		{
-			Mode = PickerMode.StringItems;
-				
 			m_stringPickerModel = new StringPickerModel(items, selected);
 			m_stringPickerModel.Width = width;
-			picker.Model = m_stringPickerModel;
-			
-			UpdateView();
+			ShowWheel(PickerMode.StringItems, m_stringPickerModel);
             // Selection is set after the model is assigned and the view updated, so the row refers
             // to the new list.
             picker.Select(m_stringPickerModel.SelectedRow, 0, false);
@@ -192,14 +218,9 @@
 
 		public void SetNumberRange(int min, int max, int selected)
 		{
-			Mode = PickerMode.Numbers;
-			
 			m_numberPickerModel = new NumberPickerModel(min, max, selected);
-			picker.Model = m_numberPickerModel;
-			
-			UpdateView();
-			// The inverse of the model's row mapping: min 1 with 3 selected starts on row 2.
-			picker.Select(selected - min, 0, false);
+			ShowWheel(PickerMode.Numbers, m_numberPickerModel);
+			picker.Select(m_numberPickerModel.SelectedRow, 0, false);
 		}
 				
 		public DateTime MinTime { set { datePicker.MinimumDate = value.ToNSDate(); } }
@@ -246,8 +267,8 @@
 				// String mode can give -1 when the chosen text is not in the list. Number mode
 				// gives the row, number minus min. Every other mode gives 0.
 				return m_mode == PickerMode.StringItems ? 
-					m_stringPickerModel.Items.FindIndex(item => item == m_stringPickerModel.SelectedItem) : 
-					(m_mode == PickerMode.Numbers ? (m_numberPickerModel.SelectedNumber - m_numberPickerModel.Min) : 0);
+					m_stringPickerModel.SelectedRow :
+					(m_mode == PickerMode.Numbers ? m_numberPickerModel.SelectedRow : 0);
 			}
 		}
 
